The modeled constraint provider turns every constraint on an object's type into a validation constraint. Callers cannot validate only a subset, for example only the rules that matter on one screen or at one step of a workflow. The only hook, CreateConstraint, cannot drop a constraint, because a handler that leaves the result empty gets the default constraint back. Users need a way to decide, per object and per modeled constraint, whether it is included at all. Nothing may change for users who do not use this.

Today both GetConstraintsForObject overloads walk instance.UmlType.Constraints in model order, skip deleted objects, and append one entry per modeled constraint. Each entry comes from OnCreateConstraint. The only way to influence the result is the CreateConstraint event. That event can swap in a different IConstraint, but it cannot drop one. If a handler leaves cea.Constraint null, OnCreateConstraint builds a default Constraint, so callers never get null entries and never get fewer entries than there are modeled constraints.

That is the gap. A validation component usually has to check only part of a model at a time: a wizard page, a status change, a partially filled object. Today a caller has to post-process the returned list by name. That works only after every constraint has already been built, and it has to be repeated for both list types.

I want a decision point that runs before a constraint is created, so that an excluded constraint costs nothing and never reaches CreateConstraint handlers. The code already has an event for creation, so the natural companion is a second event on the component, FilterConstraint. Its args carry the instance, the constraint name and the expression, plus an Include flag that starts out true. A protected virtual OnFilterConstraint raises it, which mirrors OnCreateConstraint, so a subclass can filter without an event, the same way it can override creation today.

I considered letting CreateConstraint handlers signal exclusion through CreateConstraintArgs instead. That type lives elsewhere and already validates its inputs. Its constructor throws for null or empty names and bodies, which the existing comment documents and which callers rely on with Assert.Throws<ArgumentNullException>. Reusing it for filtering would pull that exception into the filter path. A separate args type that validates nothing lets a filter reject exactly those malformed constraints before they cause the throw.

A designer-friendly string collection of excluded names was another option. It cannot look at the instance, though, and a decision like "skip this rule for people over 65" needs the instance. The event covers the name-list case with a one-line handler, while a list cannot cover the instance case.

The two overloads currently repeat the same loop. Putting the filter into both copies would double the chance that they drift apart. So I route both into one private AddConstraintsForObject that takes a non-generic System.Collections.IList. ArrayList implements it, and so does List<IConstraint>, whose IList.Add accepts the IConstraint that OnCreateConstraint returns. The ArrayList overload keeps its ref parameter and passes the variable along by value. Both public signatures stay exactly as they are, so the existing calls with a list and with ref arrayList still compile. The helper also reads con.Body.Body once, into a local, instead of once per use.

Behaviour without a handler must be unchanged. OnFilterConstraint returns true immediately when FilterConstraint is null, so every modeled constraint is still created, in model order. Deleted objects are still skipped before the filter is consulted, so a filter is never asked about them. The list is still only appended to and never cleared, so repeated calls still add duplicates. GetConstraintsForObjects still loops over the object list and calls the per-object overload, so the result is still the per-object results joined together. Only their comments change, to say that the joined pieces are the filtered ones.

For example, take an object whose type models two constraints, first "A" then "B", with no handlers. Today the list gains two default Constraint entries, A then B. After the change it gains the same two entries. Now attach a filter that sets Include to false when Name is "B". The list gains only A, and a CreateConstraint handler, if attached, runs once instead of twice.

The second example shows the interaction. Take a type whose only constraint has a null name, with a CreateConstraint handler attached. Today the call throws ArgumentNullException, as the existing comment says. With a filter that excludes constraints whose Name is null, nothing is created, nothing throws, and the list stays unchanged. Without such a filter it still throws exactly as before, because the filter args themselves never validate.

With several filter handlers, all of them share one args object, and the Include value left by the last handler to run decides. That matches how OnCreateConstraint already treats several creation handlers. I document it in the new method rather than inventing a "once excluded, always excluded" rule that the existing event does not follow. The default of true for Include means a handler that only looks and does not decide changes nothing.

The delegate FilterConstraintHandler and the FilterConstraintArgs class go in the same namespace, after the component. Like the existing CreateConstraintHandler, the delegate takes sender and args, and the args derive from System.EventArgs with read-only Instance, Name and Expression and a settable Include. The class summary and the method summaries get a sentence each about the filter, so the documentation does not claim that every modeled constraint is always returned.

Tests should pin the following. Without a filter, counts and order match today's for the existing person cases, for both overloads and both list types. A filter that rejects by name drops exactly that entry and keeps the order of the rest. A filter receives the instance being validated. A rejected constraint never reaches a CreateConstraint handler. Excluding an unnamed or empty-bodied constraint avoids the ArgumentNullException that an attached creation handler otherwise raises. Deleted objects never reach the filter. For GetConstraintsForObjects, filtering applies to each object independently.

@@ -5,7 +5,8 @@
 
 namespace ValvoTix.EcoExtensions.Validation {
 	/// <summary>
-	/// Allows you to create IConstraint objects based on model constraints on objects.
+	/// Allows you to create IConstraint objects based on model constraints on objects,
+	/// optionally limited to the constraints accepted by the FilterConstraint event.
 	/// </summary>
 	[System.Drawing.ToolboxBitmap(typeof(ModeledConstraintProvider), "ValvoTix.EcoExtensions.Validation.ModeledConstraintProvider.bmp")]
 	[System.ComponentModel.ToolboxItem(true)]
@@ -13,40 +14,24 @@
 	public class ModeledConstraintProvider : System.ComponentModel.Component, IConstraintProvider {
 		/// <summary>
 		/// Returns an ArrayList of IConstraint objects for a specified instance that
-		/// represents the constraints in the modeled type.
+		/// represents the constraints in the modeled type accepted by the FilterConstraint event.
 		/// </summary>
 		/// <param name="instance">The instance for which to retrieve constraints.</param>
 		/// <param name="constraints">An ArrayList which will contain IConsraint objects upon method return.</param>
 		public void GetConstraintsForObject (Eco.ObjectRepresentation.IObject instance, ref System.Collections.ArrayList constraints) {
-			// Deleted objects yield no constraints, so a list that holds them only gains entries
-			// for the live ones.
-			if( ! instance.Deleted ) {
-				// One constraint object is added per modeled constraint, in model order; the list
-				// is appended to, never cleared, so repeated calls add duplicates.
-				for( int i = 0 ; i < instance.UmlType.Constraints.Count ; i ++ ) {
-					Eco.UmlRt.IConstraint con = instance.UmlType.Constraints[ i ];
-					// OnCreateConstraint never returns null, but building its event args throws
-					// when the name or body is null or empty and a handler is attached.
-					constraints.Add( OnCreateConstraint( instance, con.Name, con.Body.Body ) );
-				}
-			}
+			AddConstraintsForObject( instance, constraints );
 		}
 
 		/// <summary>
 		/// Returns a List of type IConstraint objects for a specified instance that
-		/// represents the constraints in the modeled type.
+		/// represents the constraints in the modeled type accepted by the FilterConstraint event.
 		/// </summary>
 		/// <param name="instance">The instance for which to retrieve constraints.</param>
 		/// <param name="constraints">A List which will contain IConsraint objects upon method return.</param>
 		public void GetConstraintsForObject (Eco.ObjectRepresentation.IObject instance, System.Collections.Generic.List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints) {
-			// Same rules as the ArrayList overload: deleted objects are skipped and entries are
-			// appended to what the caller's list already holds.
-			if( ! instance.Deleted ) {
-				for( int i = 0 ; i < instance.UmlType.Constraints.Count ; i ++ ) {
-					Eco.UmlRt.IConstraint con = instance.UmlType.Constraints[ i ];
-					constraints.Add( OnCreateConstraint( instance, con.Name, con.Body.Body ) );
-				}
-			}
+			// Same rules as the ArrayList overload: deleted objects are skipped, the filter is
+			// applied and entries are appended to what the caller's list already holds.
+			AddConstraintsForObject( instance, constraints );
 		}
 
 		/// <summary>
@@ -55,8 +40,8 @@
 		/// <param name="objectList">The IObjectList instance to retrieve constraints from its objects.</param>
 		/// <param name="constraints">An ArrayList which will contain IConsraint objects upon method return.</param>
 		public void GetConstraintsForObjects (Eco.ObjectRepresentation.IObjectList objectList, ref System.Collections.ArrayList constraints) {
-			// Each object's constraints are appended in list order, so the result for an object
-			// list is the per-object lists joined together.
+			// Each object's filtered constraints are appended in list order, so the result for an
+			// object list is the per-object lists joined together.
 			foreach( Eco.ObjectRepresentation.IObject instance in objectList ) GetConstraintsForObject( instance, ref constraints );
 		}
 
@@ -66,7 +51,8 @@
 		/// <param name="objectList">The IObjectList instance to retrieve constraints from its objects.</param>
 		/// <param name="constraints">A List which will contain IConsraint objects upon method return.</param>
 		public void GetConstraintsForObjects (Eco.ObjectRepresentation.IObjectList objectList, System.Collections.Generic.List<ValvoTix.EcoExtensions.Validation.IConstraint> constraints) {
-			// An empty object list leaves the caller's list unchanged.
+			// An empty object list leaves the caller's list unchanged, as does one whose objects
+			// have no constraints accepted by the filter.
 			foreach( Eco.ObjectRepresentation.IObject instance in objectList ) GetConstraintsForObject( instance, constraints );
 		}
 
@@ -75,6 +61,12 @@
 		/// constraint.
 		/// </summary>
 		public	event CreateConstraintHandler CreateConstraint;
+
+		/// <summary>
+		/// Allows you to exclude modeled constraints before they are created. Set Include
+		/// to false to skip a constraint for the given instance.
+		/// </summary>
+		public	event FilterConstraintHandler FilterConstraint;
 
 		/// <summary>
 		/// Raises the CreateConstraint event and if Constraint is not given by the event delegate
@@ -110,5 +102,80 @@
 
 			return constraint;
 		}
+
+		/// <summary>
+		/// Raises the FilterConstraint event and tells whether a modeled constraint is to be created.
+		/// </summary>
+		/// <param name="instance">the object for which a constraint is to be retrieved</param>
+		/// <param name="name">the name of the modeled constraint</param>
+		/// <param name="expression">the expression of the modeled constraint.</param>
+		/// <returns>true if the constraint is to be created; false otherwise.</returns>
+		protected virtual bool OnFilterConstraint(Eco.ObjectRepresentation.IObject instance, string name, string expression) {
+			// Without a handler every modeled constraint is kept.
+			if( FilterConstraint == null ) {
+				return true;
+			}
+
+			FilterConstraintArgs fca = new FilterConstraintArgs(instance,name,expression);
+			// All handlers share the args, so the Include value left by the last one to run decides.
+			FilterConstraint(this,fca);
+			return fca.Include;
+		}
+
+		private void AddConstraintsForObject (Eco.ObjectRepresentation.IObject instance, System.Collections.IList constraints) {
+			// Deleted objects yield no constraints, so a list that holds them only gains entries
+			// for the live ones.
+			if( ! instance.Deleted ) {
+				// One constraint object is added per accepted modeled constraint, in model order; the
+				// list is appended to, never cleared, so repeated calls add duplicates.
+				for( int i = 0 ; i < instance.UmlType.Constraints.Count ; i ++ ) {
+					Eco.UmlRt.IConstraint con = instance.UmlType.Constraints[ i ];
+					string name = con.Name;
+					string expression = con.Body.Body;
+					// Rejected constraints never reach OnCreateConstraint or its handlers.
+					if( OnFilterConstraint( instance, name, expression ) ) {
+						// OnCreateConstraint never returns null, but building its event args throws
+						// when the name or body is null or empty and a handler is attached.
+						constraints.Add( OnCreateConstraint( instance, name, expression ) );
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that decides whether a modeled constraint is created.
+	/// </summary>
+	public delegate void FilterConstraintHandler(object sender, FilterConstraintArgs e);
+
+	/// <summary>
+	/// Provides data for the FilterConstraint event.
+	/// </summary>
+	public class FilterConstraintArgs : System.EventArgs {
+		private Eco.ObjectRepresentation.IObject instance;
+		private string name;
+		private string expression;
+		private bool include = true;
+
+		/// <summary>
+		/// Creates the args; no value is validated, so malformed constraints can be filtered out.
+		/// </summary>
+		public FilterConstraintArgs(Eco.ObjectRepresentation.IObject instance, string name, string expression) {
+			this.instance = instance;
+			this.name = name;
+			this.expression = expression;
+		}
+
+		/// <summary>The object for which the constraint would be created.</summary>
+		public Eco.ObjectRepresentation.IObject Instance { get { return instance; } }
+
+		/// <summary>The name of the modeled constraint.</summary>
+		public string Name { get { return name; } }
+
+		/// <summary>The expression of the modeled constraint.</summary>
+		public string Expression { get { return expression; } }
+
+		/// <summary>Whether the constraint is created; true unless a handler changes it.</summary>
+		public bool Include { get { return include; } set { include = value; } }
 	}
 }
